The processor part of the system snapshot only describes one processor. When Win32_Processor returns several rows, as on a machine with more than one socket, every row overwrites the previous one, so the name, clock speeds and core count show only the last processor. Nothing tells you how many processors there are, what the machine-wide core total is, or how many logical processors exist. We want every processor row kept with its own details, plus machine-wide counts. The single-processor values must keep reporting what they report today.

Today CPUInfo.Initialize runs "Select * from Win32_Processor" and walks the rows. Each pass assigns Name, Manufacturer, CurrentClockSpeed, MaxClockSpeed, Architecture and Cores directly. Whatever the last row held is what remains. The class summary says so itself: when there are several processor rows, the last one read is kept. On a single-socket desktop that hides nothing. On a two-socket server, the first socket's data is read and then thrown away, and the snapshot cannot show that the machine has two sockets at all. Win32_Processor reports one row per socket, so the loop already walks every row. The code just keeps no record of them.

The system logger prints these properties as "Name", "Number of Cores" and so on. Those lines must keep producing what they produce now. So I won't change what Cores or Name mean. Turning Cores into a sum across sockets would look like a fix, but it would silently change the logged "Number of Cores" on multi-socket machines, and it would change it for any other code that reads CPUInfo.Cores as a per-processor count. The legacy properties stay "last row read", and the new information goes next to them.

The new pieces are a small ProcessorInfo type holding one row's details and a Processors list on CPUInfo. On top of the list come ProcessorCount, TotalCores and TotalLogicalProcessors. ProcessorInfo carries the same fields CPUInfo has now, plus DeviceID, SocketDesignation and LogicalProcessors. Those three tell the rows apart and give the logical count, which the current code never reads. Like the existing classes, its properties have private setters, so consumers can't alter a snapshot.

I also considered asking Win32_ComputerSystem for NumberOfProcessors and NumberOfLogicalProcessors. That would add a second WMI query to every refresh and still give no per-socket detail. Counting the rows of the query already being made is cheaper and gives both the count and the details. Using Environment.ProcessorCount was another option, but it reports logical processors as seen by the process, not sockets or cores.

The list follows the pattern EnvironmentInfo uses for DotNetVersions. It is created once in the constructor and only cleared and refilled on each Initialize. A reference someone took earlier therefore keeps showing current data after SystemData.UpdateInfo. Clearing happens before the outer try, so a refresh never appends to the previous run's rows.

The order of work in the loop body matters for failure behaviour. Today the outer try catches anything thrown by a missing value, a failed parse or the UInt16 unboxing of Architecture. Properties set before the failure keep their new values, and the rest keep their old ones. I keep those assignments exactly as they are, in the same order. Only after they succeed for a row do I build the ProcessorInfo from the just-assigned values and add it. A row that throws partway leaves the legacy properties in the same half-updated state as now, and that row never enters the list. The list then holds exactly the rows that were read in full before the failure. I extend the outer comment to say this.

The extra fields must not add new ways for a row to fail. NumberOfCores is already guarded with its own try that logs and stores -1, probably because older systems lack the property. NumberOfLogicalProcessors has the same history, and DeviceID or SocketDesignation can come back null. I move the guarded read into a ReadOptionalCount helper that parses the value, logs any exception and returns -1. Cores now goes through that helper, with behaviour identical to the inline block: the same parse, the same log call, the same -1. NumberOfLogicalProcessors uses the same helper. A ReadOptionalString helper returns an empty string for a null value without logging, and logs and returns empty when the indexer throws. None of these can end the loop.

The totals need a rule for unknown parts. If any row's count is -1, a sum would be wrong. Adding -1 would even make the total smaller than the real one. So TotalCores and TotalLogicalProcessors return -1 as soon as any row reports -1, and also when the list is empty. An empty list means the query failed or returned nothing, and "0 cores" would be a false statement. That keeps -1 meaning "couldn't be read", as it does for Cores and for the memory values. A shared SumProcessorCounts takes a selector so the two totals can't drift apart. ProcessorCount is simply the list's count, and 0 there means no rows were read.

Here is a two-socket machine where each row reports NumberOfCores 8 and NumberOfLogicalProcessors 16. Under the present lines, Cores is 8 and nothing about the first socket survives. Under the new lines, Cores is still 8 and Name is still the second row's name. Processors holds two entries with their own DeviceID and SocketDesignation. ProcessorCount is 2, TotalCores is 16 and TotalLogicalProcessors is 32.

Now take a single-socket machine whose WMI provider lacks NumberOfCores and NumberOfLogicalProcessors. Today Cores is -1 after a logged exception. Afterwards Cores is still -1 with the same logged exception, and a second exception is logged for the logical count. Processors holds one entry whose Cores and LogicalProcessors are -1, ProcessorCount is 1, and both totals are -1.

If the whole query throws, for instance because the searcher can't connect, the outer catch logs it as before and the legacy properties keep their previous values. Processors, though, is empty, because it was cleared before the attempt. That asymmetry is deliberate. The legacy properties have always kept stale values on failure, and I'm not changing that. The new list should describe only what this refresh actually read, so an empty list is an honest answer.

Concurrency is no worse than today. A reader iterating Processors while another thread runs UpdateInfo could see the list mid-refill, just as with DotNetVersions. The totals iterate the list, so they share that caveat. I won't add locking here, since nothing else in the file does.

The comments need updating wherever they become wrong. The file header should mention per-processor details and machine-wide totals. The CPUInfo summary's statement that only the last row is kept now applies only to the single-value properties. The -1 comment moves into the helper with the parse it describes. GetProcessorArchitecture stays as it is and is still called once per row.

A test should pin down several things. With two fake rows, the legacy properties equal the second row and Processors holds both in query order. When one row has a missing core count, TotalCores is -1 while ProcessorCount still counts that row. An empty result gives ProcessorCount 0 and totals of -1. After a second Initialize the same list instance is refilled, not replaced, and not doubled. When a row fails on a required field, the earlier rows stay in Processors and the failing one is absent.

@@ -1,6 +1,7 @@
 /*
  * Collects a snapshot of the local machine through WMI queries: operating system name, language,
- * version and service pack, processor details, memory totals and free amounts, and sound devices,
+ * version and service pack, processor details for each processor row together with machine-wide
+ * processor, core and logical processor counts, memory totals and free amounts, and sound devices,
  * plus installed .NET versions and mail and browser presence from Utility helpers. Each info class
  * fills its read-only properties in an Initialize method that can be rerun to refresh them, and
  * all but the devices class also run it from their constructor. SystemData holds one instance of
@@ -85,8 +86,42 @@
     }
 
     /// <summary>
-    /// Processor details from Win32_Processor; when there are several processor rows, the last one
-    /// read is kept.
+    /// Details of one Win32_Processor row; a machine with several processor sockets reports one
+    /// row, and so one instance, per socket. Counts that couldn't be read are -1 and text that
+    /// couldn't be read is empty.
+    /// </summary>
+    public class ProcessorInfo
+    {
+        public string DeviceID { get; private set; }
+        public string SocketDesignation { get; private set; }
+        public string Name { get; private set; }
+        public string Manufacturer { get; private set; }
+        public int CurrentClockSpeed { get; private set; }
+        public int MaxClockSpeed { get; private set; }
+        public string Architecture { get; private set; }
+        public int Cores { get; private set; }
+        public int LogicalProcessors { get; private set; }
+
+        public ProcessorInfo(string deviceID, string socketDesignation, string name, string manufacturer,
+                             int currentClockSpeed, int maxClockSpeed, string architecture,
+                             int cores, int logicalProcessors)
+        {
+            DeviceID = deviceID;
+            SocketDesignation = socketDesignation;
+            Name = name;
+            Manufacturer = manufacturer;
+            CurrentClockSpeed = currentClockSpeed;
+            MaxClockSpeed = maxClockSpeed;
+            Architecture = architecture;
+            Cores = cores;
+            LogicalProcessors = logicalProcessors;
+        }
+    }
+
+    /// <summary>
+    /// Processor details from Win32_Processor. The single-value properties describe the last
+    /// processor row read, while Processors keeps every row that was read in full, in query order,
+    /// and the totals summarise them for the whole machine.
     /// </summary>
     public class CPUInfo
     {
@@ -97,16 +132,53 @@
         public string Manufacturer { get; private set; }
         public int Cores { get; private set; }
 
+        /// <summary>
+        /// One entry per processor row read by the last Initialize; the list instance stays the
+        /// same across refreshes and is only cleared and refilled.
+        /// </summary>
+        public List<ProcessorInfo> Processors { get; private set; }
+
+        /// <summary>
+        /// Number of processor rows read; 0 when the query failed or returned nothing.
+        /// </summary>
+        public int ProcessorCount
+        {
+            get { return Processors.Count; }
+        }
+
+        /// <summary>
+        /// Sum of the core counts of all processors, or -1 when there are no processors or any
+        /// processor's core count couldn't be read.
+        /// </summary>
+        public int TotalCores
+        {
+            get { return SumProcessorCounts(p => p.Cores); }
+        }
+
+        /// <summary>
+        /// Sum of the logical processor counts of all processors, or -1 when there are no
+        /// processors or any processor's logical count couldn't be read.
+        /// </summary>
+        public int TotalLogicalProcessors
+        {
+            get { return SumProcessorCounts(p => p.LogicalProcessors); }
+        }
+
         public CPUInfo()
         {
+            Processors = new List<ProcessorInfo>();
             Initialize();
         }
 
         public void Initialize()
         {
+            // The list is emptied before the query so it only ever holds rows from this refresh.
+            Processors.Clear();
+
             // The outer try catches any failure, such as a missing value or a failed parse, and
             // only logs it, so properties set before the failure keep their new values and the
-            // rest keep their old ones.
+            // rest keep their old ones. A row is added to Processors only once it has been read
+            // in full, so after a failure the list holds the rows completed before it.
             try
             {
                 ObjectQuery query = new ObjectQuery("Select * from Win32_Processor");
@@ -120,17 +192,17 @@
                     // The value is unboxed straight to UInt16; if WMI holds it as another type,
                     // the cast throws and the outer catch logs it.
                     Architecture = GetProcessorArchitecture((UInt16)obj["Architecture"]);
-                    try
-                    {
-                        Cores = int.Parse(obj["NumberOfCores"].ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.DorlaNixLogger.LoggerInstance.LogException(ex);
-                        // -1 marks a core count that couldn't be read, so callers can tell it
-                        // apart from a real count.
-                        Cores = -1;
-                    }
+                    Cores = ReadOptionalCount(obj, "NumberOfCores");
+
+                    // The extra fields are read through guarded helpers, so a missing value here
+                    // never ends the loop or changes the properties above.
+                    string deviceID = ReadOptionalString(obj, "DeviceID");
+                    string socketDesignation = ReadOptionalString(obj, "SocketDesignation");
+                    int logicalProcessors = ReadOptionalCount(obj, "NumberOfLogicalProcessors");
+
+                    Processors.Add(new ProcessorInfo(deviceID, socketDesignation, Name, Manufacturer,
+                                                     CurrentClockSpeed, MaxClockSpeed, Architecture,
+                                                     Cores, logicalProcessors));
                 }
                 searcher.Dispose();
             }
@@ -172,6 +244,67 @@
                     break;
             }
             return arch;
+        }
+
+        /// <summary>
+        /// Adds up one count over all processors; returns -1 when the list is empty or any
+        /// processor reports -1, so a partly unknown total is never shown as a real number.
+        /// </summary>
+        private int SumProcessorCounts(Func<ProcessorInfo, int> selector)
+        {
+            if (Processors.Count == 0)
+            {
+                return -1;
+            }
+
+            int total = 0;
+            foreach (ProcessorInfo processor in Processors)
+            {
+                int count = selector(processor);
+                if (count < 0)
+                {
+                    return -1;
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a whole-number processor property; a missing or unparsable value is logged and
+        /// gives -1.
+        /// </summary>
+        private static int ReadOptionalCount(ManagementObject obj, string property)
+        {
+            try
+            {
+                return int.Parse(obj[property].ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.DorlaNixLogger.LoggerInstance.LogException(ex);
+                // -1 marks a count that couldn't be read, so callers can tell it apart from a
+                // real count.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text processor property; a null value gives an empty string, and a failed read
+        /// is logged and also gives an empty string.
+        /// </summary>
+        private static string ReadOptionalString(ManagementObject obj, string property)
+        {
+            try
+            {
+                object value = obj[property];
+                return value == null ? String.Empty : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                Log.DorlaNixLogger.LoggerInstance.LogException(ex);
+                return String.Empty;
+            }
         }
     }
 
